The object builders quietly accept blank input. An empty object name gives an object that nothing can find by name. A null or empty tag is handed straight to the engine, even though leaving the tag out already means Untagged. A sprite set with no prefix, or with zero or fewer sprites, either gives bare numbered names or fails inside LINQ with a message that names no sprite set. Blank input should be refused with a clear message, and a blank tag should count as Untagged.

Go is the base that every helper uses. Today it builds a GameObject under whatever name it gets, an empty one included. It then assigns tag to go.tag without looking at it. Its default is "Untagged", but a caller that passes null or "" to mean "no tag" sends that value straight through. The engine probably rejects it, and the error would point at the tag assignment rather than at the scene line that made the call. An object with an empty name is a quieter mistake. It builds fine, and the failure only shows later, when something looks the object up by name and cannot find it.

Sprites has the same weakness in a sharper form. Sprites("star_", -1) reaches Enumerable.Range(1, -1), which throws an ArgumentOutOfRangeException for its own count parameter and says nothing about which sprite set was wrong. Sprites("music_", 0) returns an empty array without complaint. A toggle like the settings panel's needs two sprites, so that empty set would only fail later, when the sprites are indexed. Sprites("", 2) gives sprites named "1" and "2". Those names clash with any other set built without a prefix.

The two blank inputs get different treatment. A blank tag has an obvious meaning that Go already supports, which is no tag. So I make a null or empty tag fall back to "Untagged" rather than throw. That keeps Camera and any caller that passes a tag through unchanged for real tags. A blank name or prefix, or a count below 1, has no sensible fallback. Inventing a name would hide the mistake, so those throw straight away at the builder call. I use ArgumentException for the names. For the count I use ArgumentOutOfRangeException, with the prefix in the message and the bad value attached. The file has no using System, and these are the only uses, so I write System.ArgumentException and System.ArgumentOutOfRangeException in full rather than add an import. The doc comments on Go and Sprites also have to say what is now refused and what the blank tag means.

Valid calls behave as before. Every helper passes Go either a literal name or the name its own caller gives it, and Settings calls Sprites with "music_" and "sound_" and a count of 2, so those still produce music_1, music_2, sound_1 and sound_2. The checks use string.IsNullOrEmpty, so a name made only of spaces still passes. I leave that alone, because such a name can still be found by that exact string.

A test should check these cases. Go("X", tag: null) and Go("X", tag: "") give a tag of "Untagged", and Go("X", tag: "MainCamera") keeps its tag. Go("") and Go(null) throw ArgumentException with the parameter "name". Sprites("star_", 0) and Sprites("star_", -1) throw ArgumentOutOfRangeException for "count", with "star_" in the message. Sprites("", 2) throws for "prefix", and Sprites("star_", 2) still gives star_1 and star_2.

@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// Makes a named object at a local position on the z = 0 plane, under parent or at the root
-    /// when parent is null, with its tag and its active state set last.
+    /// when parent is null, with its tag and its active state set last. A blank name is refused,
+    /// and a null or empty tag counts as Untagged.
     /// </summary>
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, bool active = true, string tag = "Untagged")
     {
+        // An object without a name could not be found by name later on.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A built object needs a name.", "name");
+        // A blank tag means no tag, the same as leaving the default.
+        if (string.IsNullOrEmpty(tag))
+            tag = "Untagged";
         GameObject go = new GameObject(name);
         // Passing false keeps the given local position as it is, rather than adjusting it to keep
         // the object's world position.
@@ -38,9 +45,15 @@
 
     /// <summary>
     /// Numbers the sprites from 1, so Sprites("star_", 2) gives sprites named star_1 and star_2.
+    /// A set needs a prefix and at least one sprite; a blank prefix or a count below 1 is refused.
     /// </summary>
     public static Sprite[] Sprites(string prefix, int count)
     {
+        // Without a prefix the names would be bare numbers that clash between sets.
+        if (string.IsNullOrEmpty(prefix))
+            throw new System.ArgumentException("A sprite set needs a prefix.", "prefix");
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", count, "The sprite set " + prefix + " needs at least one sprite.");
         return Enumerable.Range(1, count).Select(i => new Sprite(prefix + i)).ToArray();
     }
 
